Lifting the limit on how deep chains of conflicting streams are resolved currently means typing 9999, a magic number that reads like a real depth. A negative depth is taken literally and means nothing useful. Let players who want full determinism enter a negative value such as -1 for "no limit", and have the saved setting description say so. The default and all other depths must behave as they do now.

StreamConflictChainDepth is a plain auto-property with a default of 4, so whatever number is assigned is handed on unchanged. Its description tells anyone who wants full determinism to set it to 9999. That works only because the number is far larger than any chain is likely to be, and nothing about it says "no limit". A negative number, which is the usual way to write that, goes through as it stands, and a cap below zero has no sensible meaning for code that resolves chains.

I want negative values to mean uncapped, and I want that settled inside the property. WatershedsConfigAccess reads the property in two places, once as the fallback behind a locked value, and both should keep receiving an ordinary depth without learning about a special value. So the setter turns any negative number into 9999 and stores everything else untouched. With -1 the property returns -1 today and will return 9999; with 4 it returns 4 both before and after. Zero is not negative, so it remains a literal 0 and does not become a second spelling of "no limit".

A separate boolean switch is the obvious alternative, but then two settings would govern one cap and could contradict each other, and the reading code would have to combine them. Using int.MaxValue for the uncapped case is tempting too. I prefer 9999 because the description already recommends it, so the number is one the resolving code is already expected to cope with, while the maximum could overflow if that code adds to the depth. That also means the cap is lifted in practice, not in a strict mathematical sense, and the comment on the constant should say as much.

One consequence needs to be stated openly: because the conversion happens on assignment, the original -1 is not kept. If the configuration is written back after loading, the file will probably show 9999 where the player typed -1. The behaviour is identical after another load, since 9999 passes through the setter unchanged, but it could puzzle someone, so the description mentions it. The description is get-only text saved beside the value, so its wording in newly written files changes; its JSON name does not. The constant and the backing field are both private, which should keep them out of the serialized settings, and the property keeps its name, type, default and public setter.

A test should pin down that a fresh instance reports 4, that assigning -1 or any other negative number gives 9999, and that 0, 4 and 9999 come back exactly as assigned. A round trip through the JSON serializer starting from -1 is also worth having: it should yield 9999 on the first read and again after writing and reading once more, with no extra entries appearing in the output.

@@ -1,7 +1,7 @@
 /*
  * Holds the tuning for how streams choose their route: a bias away from the drain, a lookahead
  * depth and beam width for the path search, and a cap on how long a chain of overriding streams is
- * resolved. Each value has a get-only description saved beside it.
+ * resolved, which a negative value lifts. Each value has a get-only description saved beside it.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +12,14 @@
     /// </summary>
     public class StreamPathingConfig
     {
+        /// <summary>
+        /// The depth that stands for "no limit" on conflict chains. It is a large ordinary number, so
+        /// code that reads the depth needs no special case, and adding to it cannot overflow.
+        /// </summary>
+        private const int UncappedStreamConflictChainDepth = 9999;
+
+        private int streamConflictChainDepth = 4;
+
         [JsonPropertyName("Description")]
         public string Description { get; } = "Settings for how streams path through the watershed model's waterflow.";
 
@@ -35,11 +43,17 @@
         public string PathingLookaheadBeamWidthDescription { get; } = "Maximum possible potential paths to explore at each lookahead depth.";
 
         /// <summary>
-        /// The default is 4. The 9999 its description suggests sets the cap far above 4.
+        /// The default is 4. Any negative value lifts the cap: it is stored as
+        /// <see cref="UncappedStreamConflictChainDepth"/>, so readers never see a negative depth.
+        /// Zero is kept as a literal depth of 0.
         /// </summary>
-        public int StreamConflictChainDepth { get; set; } = 4;
+        public int StreamConflictChainDepth
+        {
+            get => streamConflictChainDepth;
+            set => streamConflictChainDepth = value < 0 ? UncappedStreamConflictChainDepth : value;
+        }
 
         [JsonPropertyName("StreamConflictChainDepth_Description")]
-        public string StreamConflictChainDepthDescription { get; } = "Maximum depth for resolving chains of conflicting streams.<br>This chain is when a stream gets overridden by a stronger stream that gets overridden by a stronger stream and so on.<br>Doesn't really happen much at low world heights and rough terrain.<br>Breaks determinism in the worst case, but its so rare that its better to just prevent the performance hit.<br>If you want full determinism just set this to 9999.";
+        public string StreamConflictChainDepthDescription { get; } = $"Maximum depth for resolving chains of conflicting streams.<br>This chain is when a stream gets overridden by a stronger stream that gets overridden by a stronger stream and so on.<br>Doesn't really happen much at low world heights and rough terrain.<br>Breaks determinism in the worst case, but its so rare that its better to just prevent the performance hit.<br>If you want full determinism just set this to -1, which means no limit.<br>Negative values are treated as {UncappedStreamConflictChainDepth} and may be saved back as that number.";
     }
 }
